A new notice can be lost for good when its download breaks off with an error. If reading the response body fails, the check still takes over the server's new Last-Modified time, with no text to go with it, and stores that time in the local cache. Later checks then send the new time, the server has nothing newer to offer, and the user never sees the notice. A check whose body could not be read should leave the cached text and time alone, so that the next check asks again. Completed downloads, empty bodies and reading the cached file should behave as today.

The check rests on one pairing: the cached time says which notice the user already has. In getInformationFromServer that pairing breaks easily. As soon as the response object exists, notificationInfo.LastModified is set from response.LastModified, before the response stream is even opened. At that point only the headers are known to have arrived. Whether the text ever follows is still open, yet the result already claims the server's time.

That early claim would do less harm if a failing read were noticed, but it is not. The body is read inside parseNotificationInfo, which calls reader.ReadToEnd() within a try whose catch (Exception) is empty. If the connection is reset or the read times out there, the exception disappears and the method returns a fresh NotificationInfo with a null InformationText. To the server code this looks exactly like an empty body, which is a legitimate answer with its own comment beside the call.

The two together lose the notice. The result carries the new time and no text, checkNotification sees that localInfo.LastModified differs from serverInfo.LastModified, and saveNotificationInfo runs. According to the comment next to the parse call, that method keeps the old text when none came. So the cache probably ends up with the previous notice stamped with the new time, and the next request sends that time as its condition.

Take a cached time of 1 March 2024 10:00:00 and a server time of 5 March 2024 09:30:00, with a read that throws halfway through the body. Under the present lines serverInfo comes out with 5 March and a null text, the comparison finds a difference, and 5 March is saved. The next check asks for anything newer than 5 March, the server can answer 304, and the text is never fetched. Under the new lines serverInfo keeps 1 March and a null text, the two times are equal, nothing is saved, and the next check asks with 1 March again.

The fix needs both halves. Moving the time assignment below the parse call alone does nothing, because parseNotificationInfo returns normally even after a failed read and the assignment would still run. Letting the read error escape alone does nothing either, because the time has been taken over before the stream is opened. The failure has to be visible to the server code, and the time has to be adopted only after the point where that failure can occur.

I make the read visible by taking it out of the parser. parseNotificationInfo receives the complete text as a String, and each caller calls ReadToEnd on its own reader. The parser then has no I/O left, so its outer catch has nothing useful to catch and can go. The inner catch around DateTime.Parse stays, since an unparsable date is still expected input and must leave LastModified at MinValue. The alternative would be a flag on NotificationInfo saying that the read failed, but that adds a third state which every consumer has to remember to check, while an exception already carries the message.

For the server path, the exception from ReadToEnd leaves the using block before either the time or the text is assigned. The outer handlers of getInformationFromServer still have to absorb it. The comment in checkNotification already says that a network failure keeps the local timestamp, so this is the treatment other failures get, and a broken body simply joins them. I extend that comment, because today it promises more than the code does: a failure in the middle of the body is a network failure that does replace the timestamp.

The order of the two assignments after the parse matters as well. I put notificationInfo.LastModified = response.LastModified directly after the parse and before the text is copied. Reading that property can throw if the header is malformed, and today such a throw happens before any text has been stored. If the text were copied first, a malformed header would start showing a notice whose time is never recorded, so it would come back on every check. With the time first, that case still yields no text.

The local file path needs the same adjustment to its call, but its result does not change. A read error used to be swallowed in the parser, which handed back an empty info. Now it reaches the catch (Exception) directly after the using block, before notificationInfo has been reassigned. That variable should still be the empty info the method begins with, so the caller gets null text and MinValue either way.

For complete input the parsing is identical. The text "A\r\nB\r\nLast-Modified=x" still gives "A\r\nB\r\n" and a LastModified of MinValue, because the split, the marker test and the break are the same statements one level further out. An empty body read without error still gives a null text and still takes over the server's time, so that deliberate case is kept, and it is now distinct from a failed read. The file format and the request are not involved.

One limit remains. If a connection ends early and the platform reports that as an ordinary end of stream, ReadToEnd returns the shorter text without an exception, and it is accepted as it is today. Catching that would mean comparing byte counts with the announced length, which is a separate decision, and I keep to failures that are actually raised. Nor do I treat a missing marker line as a sign of a cut-off body, since a server may be sending notices without one.

A test should serve a response with a newer Last-Modified header and abort the connection inside the body, then assert that the cache content is untouched and that a second check sends the old time. A companion case with an empty but complete body should pin that the new time is stored. CheckNotification.Check() is called at application start and from the update tests, one of which expects an exception; that one probably depends on the dialog step, so it should be rerun, though the signature of Check and its handling of complete responses do not move.

@@ -85,8 +85,9 @@
             NotificationInfo localInfo = getInformationFromLocalFile();
             // check in server
             NotificationInfo serverInfo = getInformationFromServer(localInfo.LastModified);
-            // A 304 reply or a network failure keeps the local timestamp in serverInfo, so the
-            // file is rewritten only after a real response with a different time.
+            // A 304 reply or a network failure, including one in the middle of the body, keeps the
+            // local timestamp in serverInfo, so the file is rewritten only after a response that
+            // was read without error and has a different time.
             if (localInfo.LastModified != serverInfo.LastModified)
             {
                 saveNotificationInfo(serverInfo, localInfo);
@@ -172,7 +173,7 @@
                 {
                     // Same handoff as in saveNotificationInfo: the reader now owns the stream.
                     file = null;
-                    notificationInfo = parseNotificationInfo(reader);
+                    notificationInfo = parseNotificationInfo(reader.ReadToEnd());
                 }
             }
             catch (Exception)
@@ -188,6 +189,11 @@
             return notificationInfo;
         }
 
+        /// <summary>
+        /// Returns the server's time, and its text if there is any, only when the body was read
+        /// without error. In every other case the result has a null text and the given
+        /// lastModified, so the next check asks for the same notice again.
+        /// </summary>
         private NotificationInfo getInformationFromServer(DateTime lastModified)
         {
             NotificationInfo notificationInfo = new NotificationInfo();
@@ -200,10 +206,6 @@
             {
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    // The server's time replaces the cached one, and this difference is what
-                    // triggers the save in checkNotification.
-                    notificationInfo.LastModified = response.LastModified;
-
                     Stream stream = null;
                     try
                     {
@@ -212,7 +214,12 @@
                         using (StreamReader streamReader = new StreamReader(stream, Encoding.UTF8))
                         {
                             stream = null;
-                            NotificationInfo tmpInfo = parseNotificationInfo(streamReader);
+                            // A read error leaves this block here, before anything is taken over.
+                            NotificationInfo tmpInfo = parseNotificationInfo(streamReader.ReadToEnd());
+                            // The server's time replaces the cached one, and this difference is
+                            // what triggers the save in checkNotification. It must not happen
+                            // before the body is read, or a broken download would be cached as seen.
+                            notificationInfo.LastModified = response.LastModified;
                             // An empty body leaves InformationText null, so checkNotification
                             // shows nothing and saveNotificationInfo keeps the old text.
                             if (!String.IsNullOrEmpty(tmpInfo.InformationText))
@@ -249,39 +256,33 @@
         /// Splits on CRLF only and appends each line with CRLF until the first marker line.
         /// Everything after that marker is ignored. For example, "A\r\nB\r\nLast-Modified=x" gives
         /// the text "A\r\nB\r\n", and the unparsable date leaves MinValue. Input with LF-only line
-        /// endings is read as a single line.
-        /// </summary>
-        private NotificationInfo parseNotificationInfo(StreamReader reader)
+        /// endings is read as a single line. The callers read the text themselves, so that a read
+        /// error reaches them and is not mistaken for an empty notice.
+        /// </summary>
+        private NotificationInfo parseNotificationInfo(String fileLines)
         {
             NotificationInfo notificationInfo = new NotificationInfo();
-            try
-            {
-                var fileLines = reader.ReadToEnd();
-                if (!String.IsNullOrEmpty(fileLines))
-                {
-                    var splitLine = fileLines.Split(new[] { "\r\n" }, StringSplitOptions.None);
-                    foreach (var line in splitLine)
-                    {
-                        if (line.StartsWith(KeyLastModified))
-                        {
-                            try
-                            {
-                                notificationInfo.LastModified = DateTime.Parse(line.Substring(KeyLastModified.Length));
-                            }
-                            catch (Exception)
-                            {
-                            }
-                            break;
-                        }
-                        else
-                        {
-                            notificationInfo.InformationText += line + "\r\n";
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
+            if (!String.IsNullOrEmpty(fileLines))
+            {
+                var splitLine = fileLines.Split(new[] { "\r\n" }, StringSplitOptions.None);
+                foreach (var line in splitLine)
+                {
+                    if (line.StartsWith(KeyLastModified))
+                    {
+                        try
+                        {
+                            notificationInfo.LastModified = DateTime.Parse(line.Substring(KeyLastModified.Length));
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        break;
+                    }
+                    else
+                    {
+                        notificationInfo.InformationText += line + "\r\n";
+                    }
+                }
             }
             return notificationInfo;
         }
